Creating balance settings does more work than it needs to. Every new set of upgrades asks the runtime again for all the names of the upgrade type enum, only to learn how many there are. Both the weapon list and the default dino list start empty and reallocate several times on the way to a size that is known beforehand. Building these objects should stop producing that throwaway garbage, because it lands on the game's main load path. Entry counts, default values, public members and the serialized data must stay exactly as they are.

The cost sits in two constructors. The one in Upgrades fills _weaponSettings with 12 WeaponSetting objects, then sizes _costs from Enum.GetNames(typeof( UpgradableType )).Length. The one in BalanceSettings adds 15 DinoSettings to _dinoSettings. BalanceSettings also creates an Upgrades in a field initializer, so a single new BalanceSettings() pays for all of it. BalanceManager does exactly that when it sets up _settings, and any deserializer that goes through the parameterless constructors probably pays too. This is load work rather than per-frame work, so I expect a modest gain: fewer short-lived allocations, not a visible jump in frame rate.

The enum count is the most wasteful part. Enum.GetNames goes through reflection and hands back a fresh array of strings, and the constructor reads only its Length before dropping it. The number of members in UpgradableType cannot change while the program runs, so asking once per type is enough. A private static readonly int holds the answer, and every constructor after the first use reads a plain integer. The first instance still pays for the lookup, which is fine.

I considered writing the number of cost entries as a constant, since the weapon count is already a literal. That would be marginally cheaper, but it would break silently when somebody adds an upgrade type: the array would be one short, and casting the new member to an index would run off the end. Keeping Enum.GetNames as the source means the array still follows the enum. I also keep GetNames rather than switching to a highest-value calculation, because the length then has precisely the meaning it has today, including for enums with aliased members.

The lists are the other part. Both are created with new List and no capacity, so they grow as items arrive. With the usual growth of 4, 8, 16, adding 12 weapons allocates three backing arrays, copies twelve references along the way (four, then eight) and ends with room for 16. The 15 dinos follow the same path and also end at 16. Given the capacity up front, the weapon list allocates one array of 12 and the dino list one array of 15, with no copying. Count and contents come out the same: 12 weapons with _unlockLevel 0 on the first, and 15 default dinos.

The capacity and the loop bound have to agree, so I name each number once as a private constant and use it in both places. Otherwise someone could raise the loop to 13 and leave the capacity at 12. That would still work, but the growth would quietly return. Field initializers run before the constructor body, so the lists already exist at full size when the loops begin, and the order of construction does not change.

The serialized form needs some care, because these classes are marked [System.Serializable]. Unity's serializer skips constants and static fields, and the new members are private as well, so they should appear neither in saved data nor in the inspector. The public fields keep their names and types. The static initializer touches only Enum, not the Unity API, so it is safe even if a serializer constructs the object off the main thread.

One small difference concerns spreadsheet loading, which according to the comment clears the dino defaults and adds one entry per row. Clear keeps the backing array, so up to 15 rows now fit without growth, where 16 fitted before. A sheet with exactly 16 rows would cause one reallocation that does not happen today. The list still grows normally, so this affects only memory, not results, and I do not think it justifies an odd-looking capacity.

A test should pin down the shape rather than the speed: _costs.Length equals the number of UpgradableType names, every cost entry is non-null, there are 12 weapons with the first unlocked at 0, and there are 15 dinos. It should also build two instances and check that they share no cost, weapon or dino objects, since only the count is static and the objects must remain separate. The existing assertions on GetCoinCost and GetWeaponUnlockLevel read loaded values, which this does not touch.

@@ -3,7 +3,8 @@
  * values and costs. Values grow with level through constant/variable pairs, either linearly or, in
  * GetZinsesZinsValue, as a power. Upgrades indexes its cost array by UpgradableType and its weapon
  * list by weapon number. The constructors size and fill both, so every index holds an object
- * before any loading.
+ * before any loading. Their sizes are known beforehand, so the constructors allocate each list and
+ * array once at full size and count the enum only once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,27 @@
 
 [System.Serializable]
 public class Upgrades {
+	// Used for both the capacity of the weapon list and the number of defaults put into it.
+	private const int WEAPON_COUNT = 12;
+	// Enum.GetNames builds a new string array on every call. The enum cannot change while the game
+	// runs, so it is counted once and not for every instance.
+	private static readonly int COST_COUNT = Enum.GetNames(typeof( UpgradableType )).Length;
+
 	public Upgrades() {
-		for (int i=0; i<12; i++) {
+		for (int i=0; i<WEAPON_COUNT; i++) {
 			_weaponSettings.Add(new WeaponSetting());
 		}
 		_weaponSettings[0]._unlockLevel = 0;
 		// One cost entry per UpgradableType name. Casting the enum to int is a valid index as long
 		// as its values run from 0 without gaps.
-		_costs = new CostValue[Enum.GetNames(typeof( UpgradableType )).Length];
+		_costs = new CostValue[COST_COUNT];
 		for (int i=0; i<_costs.Length; i++ ) {
 			_costs[i] = new CostValue();
 		}
 	}
 
 	public CostValue[] _costs;
-	public List<WeaponSetting> _weaponSettings = new List<WeaponSetting>();
+	public List<WeaponSetting> _weaponSettings = new List<WeaponSetting>( WEAPON_COUNT );
 	public UpgradeBaseValue _bunkerArmor = new UpgradeBaseValue();
 	public UpgradeBaseValue _bunkerAutoDefence = new UpgradeBaseValue();
 	public UpgradeBaseValue _bunkerEnergy = new UpgradeBaseValue();
@@ -132,12 +139,16 @@
 
 [System.Serializable]
 public class BalanceSettings {
+	// Used for both the capacity of the dino list and the number of defaults put into it.
+	private const int DEFAULT_DINO_COUNT = 15;
+
 	public BalanceSettings() {
-		// A spreadsheet load clears these defaults and adds one entry per row instead.
-		for (int i=0; i<15; i++ ) {
+		// A spreadsheet load clears these defaults and adds one entry per row instead. Clearing
+		// keeps the capacity, so the list only grows again if there are more rows than defaults.
+		for (int i=0; i<DEFAULT_DINO_COUNT; i++ ) {
 			_dinoSettings.Add( new DinoSettings() );
 		}
 	}
-	public List<DinoSettings> _dinoSettings = new List<DinoSettings>();
+	public List<DinoSettings> _dinoSettings = new List<DinoSettings>( DEFAULT_DINO_COUNT );
 	public Upgrades _upgrades = new Upgrades();
 }
